Pressing Apply on an AutoConfigure picker immediately overwrites the values of other parameters, with no chance to back out, and a mis-click silently discards the user's settings. A parameter definition should be able to supply a Yes/No question in its configuration. When it does, Apply should ask it first and change nothing unless the user answers Yes. Definitions without a question should behave exactly as they do today.

When the picker raises EvAppliquer, the handler reads `Definition.Configuration` as an object array and casts its first element to `Param.AutoConfigureHandler`. If that gives a handler, it calls it with the selected item, a fresh dictionary and `MetierParametre`. It then writes every returned entry into `ListDesControlParametre` through `SetParametre`. Nothing happens between the click and the overwrite. One Apply can replace several parameters the user has already tuned, and the screen offers no undo. The configuration array already carries data per definition, so it is the natural place for a definition to say that its Apply is destructive enough to need confirmation.

I will accept an optional second element in that same array. When it is a non-empty string, it is used as the question in a Yes/No message box, captioned with `Definition.Title` (the same value the picker shows as its title) and owned by `this.autoConfigure`. The question is asked before the handler runs, not after it has filled the dictionary. The handler receives `MetierParametre` and may have side effects of its own, so answering No has to stop everything. I considered a separate property on the control or a flag on the definition. Both would need changes outside this class. Reading from the existing array keeps the contract in one place: index 0 is the handler, index 1 is the optional question.

The confirmation logic goes into a small private method. The event handler just combines it with the existing null check: `this.AutoConfig != null && ConfirmeApplication(configuration)`. Short-circuiting guarantees `configuration` is non-null inside the method, because a non-null handler could only have come from a non-null array. The method checks `configuration.Length > 1` before indexing. A one-element array therefore never prompts. A second element that is not a string is also ignored, because `as string` yields null, and so is an empty string, because `string.IsNullOrEmpty` is true. I keep the existing `?[0]` read unchanged, so an empty array still behaves as it does now. The comment above it must be extended to describe the new optional element.

Examples. With `Configuration` equal to `{ handler }`, Apply calls the handler and pushes every entry exactly as today, with no dialog. With `{ handler, "Replace the current values?" }`, Apply shows that question. Yes leads to the same behaviour as before. No returns without calling the handler, so no sibling control's `SetParametre` is touched. With `{ handler, 42 }`, no dialog appears and Apply proceeds as before.

A test should pin down three things. First, a one-element configuration never shows a dialog. Second, answering No leaves both the handler and the sibling controls untouched. Third, a non-string second element is ignored. The dialog makes the last two awkward to automate, so they probably need a manual check on a form.

@@ -80,9 +80,11 @@
         void autoConfigure_EvAppliquer(object sender, EventArgs e)
         {
             // Configuration must be an object array whose first element is the handler; any other
-            // shape yields null, and Apply is ignored.
-            this.AutoConfig = (Definition.Configuration as object[])?[0] as Param.AutoConfigureHandler;
-            if (this.AutoConfig != null)
+            // shape yields null, and Apply is ignored. An optional second element, when it is a
+            // non-empty string, is asked as a Yes/No question before anything is changed.
+            object[] configuration = Definition.Configuration as object[];
+            this.AutoConfig = configuration?[0] as Param.AutoConfigureHandler;
+            if (this.AutoConfig != null && this.ConfirmeApplication(configuration))
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 this.AutoConfig((((AutoConfigure)sender).SelectedItem), param, MetierParametre);
@@ -94,6 +96,18 @@
                     this.ListDesControlParametre[parametre.Key.ToLower()].SetParametre = parametre.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm Apply when the configuration carries a question as its second
+        /// element; returns true when there is no question or when the user answers Yes.
+        /// </summary>
+        bool ConfirmeApplication(object[] configuration)
+        {
+            string question = configuration.Length > 1 ? configuration[1] as string : null;
+            if (string.IsNullOrEmpty(question))
+                return true;
+            return MessageBox.Show(this.autoConfigure, question, Definition.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         void vComboBox1_DropDown(object sender, EventArgs e)
